ZoomContentControl can only be zoomed by holding Ctrl and turning the mouse wheel, or by setting Zoom from outside. Someone working from the keyboard has no way to zoom, and a toolbar button needs its own code behind it. We want Ctrl+Plus and Ctrl+Minus to step the zoom as the wheel does, and Ctrl+0 to go back to natural size, on the main keys and the number pad. Buttons should be able to use WPF's standard zoom commands on the control, including one that asks for a given scale, and should grey out when no further step is possible.

The control's opening comment describes its whole input story: holding Ctrl and turning the wheel changes Zoom in steps of 0.1, every new value is coerced into the MinZoom to MaxZoom range, and the change callback then copies it to both axes of one ScaleTransform. The machinery behind Zoom is sound. What is missing is any other way in. The constructor region sets up the transform but registers no key and no command, so Ctrl+Plus means nothing here, and a button that wants to zoom has to be wired to the Zoom property by whoever places it.

WPF already has a vocabulary for this. NavigationCommands offers IncreaseZoom, DecreaseZoom and Zoom, and a control takes part by binding them. I prefer that to overriding a key handler next to the wheel handling. A key override would serve the keyboard only and leave buttons where they are, while a bound command serves both through one path, and the enabled state of a button comes with it. Public methods for stepping in and out would be another route, but markup cannot call them without further glue.

I register the bindings once for the type, in a static constructor, and not on each instance. Behaviour that belongs to the class should not fill every control's own CommandBindings and InputBindings, which users of the control may want for themselves. The sender handed to a class-level handler is the control that received the command, so static handlers that cast the sender are enough, in the same manner as the existing static property callbacks that cast their first argument.

For the keys I need both physical variants: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0, each with Control. The first four lead to the stepping commands. The two zero keys lead to the Zoom command with 1 as the parameter, because 1 is the natural size and the transform itself starts at 1 on both axes. The keys act while keyboard focus is inside the control, which is the right scope when a window holds several zoomable areas. A button outside that area has to name the control as its CommandTarget.

With Zoom at 1, pressing Ctrl+Plus today leaves it at 1, since nothing here answers the key. With the new bindings the step handler adds ZoomStep and Zoom becomes 1.1; Ctrl+Minus from 1 gives 0.9. Near the top, a step from 2.95 asks for 3.05, and coercion turns that into the default maximum of 3. The handlers therefore need no clamping of their own. They assign Zoom and let CoerceZoom do what it already does, which keeps a single rule for the range.

The Zoom command carries the wanted scale as its parameter, and that parameter needs some care. Code passes a double, but a CommandParameter written as an attribute in XAML arrives as a string. I read both by turning the parameter into text and parsing it under the invariant culture, so that "1.5" in markup means the same on a machine with a decimal comma. With the default limits, "1.5" gives 1.5 and "4" ends at 3. A missing or unreadable parameter makes the command unavailable; quietly resetting to 1 in that case would hide a mistake in the markup. I also reject NaN, because it parses as a double and would pass through the clamp into the transform.

Availability of the stepping commands follows the limits. A plain comparison is not good enough, because repeated subtraction of 0.1 is inexact: five steps down from 1 arrive at 0.5000000000000001, not 0.5. A strict test against the default minimum would leave the zoom-out button enabled for one more press that changes nothing anyone can see. I therefore compare the remaining distance with a small tolerance of 0.000001, far below the step, so it cannot swallow a real one.

Both availability handlers mark the event handled even when the answer is no. Otherwise the question travels on up the tree, and a surrounding element that also binds IncreaseZoom could take over as soon as this control reaches its maximum. The user would press Ctrl+Plus once more and see something else grow. The control that owns the content should give the final answer for it.

Then there is staleness. WPF asks commands about their availability again after certain input, such as a key release or a focus change, but neither a wheel turn nor an assignment to Zoom from a view model is a dependable trigger. A button could stay grey after the wheel has moved the zoom away from the limit. So OnZoomChanged asks for a requery once it has updated the transform. WPF gathers such requests, so a fast run of wheel notches should not become costly.

The limits feed the same answer, and today MinZoom and MaxZoom have metadata with a default only and no callback. If MaxZoom rises from 3 to 5 while Zoom stands at 3, the zoom-in button must wake up, so both properties get a callback that requests the requery. I deliberately do not coerce Zoom again there. That would change the scale on screen whenever a limit moves past the current Zoom, which is a separate decision from keyboard and command access. Stepping still behaves if Zoom is outside a changed range: at 3 with MaxZoom lowered to 2, zooming in is unavailable and one step out is coerced to 2.

The defaults of 0.5, 3 and 1 stay as they are, and so do the property names and the order of coercion before the change callback. What users of the control will notice is that these key combinations now do something when focus is inside it. Content that handles one of them itself on key down should still come first, because the bindings act as the key event bubbles up; any content that relies on such a shortcut further out still has to be checked.

Tests should execute the commands against an instance and pin down 1 to 1.1, 1 to 0.9, and 2.95 to 3. IncreaseZoom should be unavailable at 3, DecreaseZoom should be unavailable after five steps down from 1, and both should be available at 1. The Zoom command should take 1.5 both as a double and as a string under a culture with a decimal comma, end at 3 for 4, and be unavailable for null, for arbitrary text and for NaN. One more case should raise MaxZoom at the limit and check that IncreaseZoom becomes available and a requery is requested.

@@ -1,10 +1,12 @@
 /*
  * Shows its content scaled through a layout transform that is driven by the Zoom property. Holding
- * Ctrl and turning the mouse wheel changes Zoom in steps of 0.1. Every new value is first coerced
- * into the MinZoom to MaxZoom range, and only then does the change callback copy it to both axes
- * of the single shared ScaleTransform.
+ * Ctrl and turning the mouse wheel changes Zoom in steps of 0.1; so do Ctrl+Plus and Ctrl+Minus,
+ * and Ctrl+0 returns to 1. The keys run WPF's own zoom commands, which buttons can use as well.
+ * Every new value is first coerced into the MinZoom to MaxZoom range, and only then does the
+ * change callback copy it to both axes of the single shared ScaleTransform.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Shows its content scaled by <see cref="Zoom"/>; Ctrl and the mouse wheel zoom in and out
-    /// between <see cref="MinZoom"/> and <see cref="MaxZoom"/>.
+    /// between <see cref="MinZoom"/> and <see cref="MaxZoom"/>. Keys and buttons do the same through
+    /// <see cref="NavigationCommands.IncreaseZoom"/>, <see cref="NavigationCommands.DecreaseZoom"/> and
+    /// <see cref="NavigationCommands.Zoom"/>, which takes the wanted scale as its parameter.
     /// </summary>
     public class ZoomContentControl : ContentControl
     {
@@ -32,17 +36,36 @@
             "MinZoom",
             typeof(double),
             typeof(ZoomContentControl),
-            new PropertyMetadata(0.5d));
+            new PropertyMetadata(0.5d, OnZoomRangeChanged));
 
         public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
             "MaxZoom",
             typeof(double),
             typeof(ZoomContentControl),
-            new PropertyMetadata(3d));
+            new PropertyMetadata(3d, OnZoomRangeChanged));
 
         private const double ZoomStep = 0.1d;
 
+        // Repeated steps of 0.1 are inexact; a limit this close counts as reached.
+        private const double ZoomTolerance = 0.000001d;
+
         private readonly ScaleTransform _scale = new ScaleTransform(1d, 1d);
+
+        static ZoomContentControl()
+        {
+            var type = typeof(ZoomContentControl);
+            CommandManager.RegisterClassCommandBinding(type, new CommandBinding(NavigationCommands.IncreaseZoom, OnStepZoom, CanStepZoom));
+            CommandManager.RegisterClassCommandBinding(type, new CommandBinding(NavigationCommands.DecreaseZoom, OnStepZoom, CanStepZoom));
+            CommandManager.RegisterClassCommandBinding(type, new CommandBinding(NavigationCommands.Zoom, OnSetZoom, CanSetZoom));
+
+            // Each key is bound twice: on the main block and on the number pad.
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.Zoom, Key.D0, ModifierKeys.Control) { CommandParameter = 1d });
+            CommandManager.RegisterClassInputBinding(type, new KeyBinding(NavigationCommands.Zoom, Key.NumPad0, ModifierKeys.Control) { CommandParameter = 1d });
+        }
 
         public ZoomContentControl()
         {
@@ -92,6 +115,46 @@
             }
         }
 
+        private static void CanStepZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = (ZoomContentControl)sender;
+            var room = e.Command == NavigationCommands.IncreaseZoom
+                ? control.MaxZoom - control.Zoom
+                : control.Zoom - control.MinZoom;
+            e.CanExecute = room > ZoomTolerance;
+            // Final even when the answer is no, so that no outer element zooms instead.
+            e.Handled = true;
+        }
+
+        private static void OnStepZoom(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (ZoomContentControl)sender;
+            control.Zoom += e.Command == NavigationCommands.IncreaseZoom ? ZoomStep : -ZoomStep;
+        }
+
+        private static void CanSetZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            double zoom;
+            e.CanExecute = TryReadZoom(e.Parameter, out zoom);
+            e.Handled = true;
+        }
+
+        private static void OnSetZoom(object sender, ExecutedRoutedEventArgs e)
+        {
+            double zoom;
+            if (TryReadZoom(e.Parameter, out zoom))
+            {
+                ((ZoomContentControl)sender).Zoom = zoom;
+            }
+        }
+
+        private static bool TryReadZoom(object parameter, out double zoom)
+        {
+            // Code passes a double, but a parameter written in XAML arrives as a string.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom) && !double.IsNaN(zoom);
+        }
+
         private static object CoerceZoom(DependencyObject d, object baseValue)
         {
             var control = (ZoomContentControl)d;
@@ -104,6 +167,13 @@
             var control = (ZoomContentControl)d;
             control._scale.ScaleX = (double)e.NewValue;
             control._scale.ScaleY = (double)e.NewValue;
+            // The wheel and bindings change Zoom without WPF asking the commands again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnZoomRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
